When storage throws on a node's preferred asset reference, or answers with a blank URL, display and render URL resolution gives up at once, even if the node carries another usable reference such as a direct original URL. An image that could still be drawn is then lost, and the raw storage error does not say which asset was involved. Resolution should go on to the node's remaining references in the existing order of preference. If storage failed and nothing else works, the error should name the reference and content type and keep the storage error as its cause.

Both resolvers choose one reference and hand it to Resolve. An empty reference or a direct URL comes straight back, and anything else goes to storage.GetFileUrl. Whatever happens there is final: an exception leaves the method as it is, and a blank string is returned as though it were a URL. Yet GetPreferredDisplayReference knows up to three places to look, namely the stable path, the original URL and the response. It stops at the first that is not empty, before anyone knows whether storage can do something with it.

So the cause is that choosing and resolving are separate steps, and the second cannot report back to the first. Take an image node with the stored path "assets/a.png" and the response "data:image/png;base64,AAAA". If GetFileUrl throws on the path, the present lines let that exception out and the data URL is never considered. If GetFileUrl answers with an empty string, the result is an empty string. With the new lines both cases go on to the response, see a direct URL and return it.

I want the order of preference written down once, so GetDisplayReferences lists the three references and GetPreferredDisplayReference becomes the first non-empty one among them. Its result is the same as today. For rendering, GetRenderReferences puts GetPreferredRenderResponse in front of that list for asset-backed nodes. For other nodes it offers only the response text, because original URLs and stored paths are no substitute for what such a node says. Distinct keeps storage from being asked twice about the same reference, which matters because the preferred render reference is probably often the stored path itself.

The alternative is to catch in Resolve and return an empty string. That is shorter, but it hides the failure and still ignores the direct URL. Leaving the fallback to callers is no better: the mind map page does resolve a render URL and then a display URL, but an exception from the first probably keeps the second from running, and each caller would have to repeat the order of references.

When nothing works, the outcome for the most preferred reference has to decide. If storage throws on it and no later reference gives a URL, the task faults with an InvalidOperationException that carries the reference, the content type and the storage message, with the storage exception as InnerException. If the first answer is blank and a later reference throws, the blank is returned, since that is what callers get today and a new exception there would be a step backwards. That is why the catch records a failure only while no blank answer has been seen.

The exception type is one visible change for a caller that reaches this end, and the message is another. Code that catches a specific storage exception around these calls would need to look at InnerException instead, and that still has to be checked. I catch Exception broadly because the storage service is an interface and its implementations probably fail in different ways. The reference is cut to 120 characters in the message, because for a node that is not asset-backed it is the response text and could be long. Using Task.FromException means the storage failure arrives through the returned task, which suits methods that return one.

Several cases stay as they are. Without a storage service the first non-empty reference is returned unresolved. A null from GetFileUrl still means the reference itself. A direct URL in first place never touches storage. One limit I accept is that a response which is not a direct URL is also offered to storage as a last resort, and storage may turn it into a URL that leads nowhere; the present order already does this when the response is all there is.

Tests should use a fake storage that throws or returns blank for chosen paths. They should pin that the data URL wins in both cases, that a lone "assets/a.png" that throws gives an error containing that path and the original exception as its cause, that a lone blank answer still comes back blank, and that a blank followed by a throw does not fault. One more should confirm that a working first reference means exactly one call to storage.

@@ -6,6 +6,7 @@
 /// <summary>
 /// Picks which stored reference of an image, PDF or video node to show, and turns a stored path
 /// ("assets/…") into a URL through the storage service. Direct URLs are used as they are.
+/// When storage fails on a reference or answers with a blank URL, the node's next one is tried.
 /// </summary>
 public static class NodeAssetReferenceHelper
 {
@@ -29,10 +30,7 @@
     /// <summary>The full asset: stored path first, then the original URL, then the response.</summary>
     public static string GetPreferredDisplayReference(NodeModel node)
     {
-        var stable = GetStableAssetPath(node);
-        if (stable.Length > 0) return stable;
-        var original = ReadMetadata(node, "OriginalUrl", "originalUrl");
-        return original.Length > 0 ? original : node.Response?.Trim() ?? string.Empty;
+        return GetDisplayReferences(node).FirstOrDefault(reference => reference.Length > 0) ?? string.Empty;
     }
 
     /// <summary>
@@ -60,19 +58,58 @@
         GetPreferredDisplayReference(node).Split('?', '#')[0].EndsWith(".gif", StringComparison.OrdinalIgnoreCase);
 
     public static Task<string> ResolveDisplayUrlAsync(NodeModel node, IStorageService? storage) =>
-        Task.FromResult(Resolve(GetPreferredDisplayReference(node), storage));
+        ResolveFirst(node, GetDisplayReferences(node), storage);
 
     public static Task<string> ResolveRenderUrlAsync(NodeModel node, IStorageService? storage) =>
-        Task.FromResult(Resolve(GetPreferredRenderResponse(node), storage));
+        ResolveFirst(node, GetRenderReferences(node), storage);
 
-    private static string Resolve(string reference, IStorageService? storage)
+    /// <summary>
+    /// The URL of the first reference that has one. When none has, the outcome of the most preferred
+    /// reference counts: its blank answer is returned, its storage error fails the task.
+    /// </summary>
+    private static Task<string> ResolveFirst(NodeModel node, IEnumerable<string> references, IStorageService? storage)
     {
-        if (reference.Length == 0 || LooksLikeDirectUrl(reference)) return reference;
-        return storage?.GetFileUrl(reference) ?? reference;
+        string? blank = null;
+        InvalidOperationException? failure = null;
+        foreach (var reference in references.Distinct())
+        {
+            if (reference.Length == 0) continue;
+            if (storage == null || LooksLikeDirectUrl(reference)) return Task.FromResult(reference);
+            try
+            {
+                var url = storage.GetFileUrl(reference) ?? reference;
+                if (!string.IsNullOrWhiteSpace(url)) return Task.FromResult(url);
+                blank ??= url;
+            }
+            catch (Exception ex)
+            {
+                // After a blank answer for a better reference, this error changes nothing.
+                if (blank != null) continue;
+                var shown = reference.Length > 120 ? reference[..120] + "…" : reference;
+                failure ??= new InvalidOperationException(
+                    $"Storage gave no URL for \"{shown}\" (content type \"{node.ContentType}\"): {ex.Message}", ex);
+            }
+        }
+        return failure != null ? Task.FromException<string>(failure) : Task.FromResult(blank ?? string.Empty);
     }
 
     private static bool IsAssetBacked(string? contentType) =>
         contentType?.ToLowerInvariant() is "image" or "pdf" or "video";
+
+    /// <summary>References to the full asset, best first. Those the node lacks are empty.</summary>
+    private static IEnumerable<string> GetDisplayReferences(NodeModel node) => new[]
+    {
+        GetStableAssetPath(node),
+        ReadMetadata(node, "OriginalUrl", "originalUrl"),
+        node.Response?.Trim() ?? string.Empty
+    };
+
+    /// <summary>What the canvas prefers, then the full asset for nodes that have one.</summary>
+    private static IEnumerable<string> GetRenderReferences(NodeModel node)
+    {
+        var preferred = new[] { GetPreferredRenderResponse(node) };
+        return IsAssetBacked(node.ContentType) ? preferred.Concat(GetDisplayReferences(node)) : preferred;
+    }
 
     private static string ReadMetadata(NodeModel node, params string[] keys)
     {
